Callers holding a key-schedule result cannot ask whether eexnq would hand back its nested application result. They have to repeat its stage checks or catch the ArgumentException. Let a result answer that question itself, with the answer always matching what eexnq accepts.

At present eexnq decides acceptance inline. The outer result must be in bgbsk, its zorfw must not report dtuhy, and the nested result must also be in bgbsk; anything else falls through to an ArgumentException. That three-part rule exists only inside the method, so code that merely wants to know whether there is something to hand back has to copy the condition or provoke the exception. A copied condition can drift from the real one without anyone noticing.

All the inputs to the rule, wgjhv and zorfw, are already members of pajfc, so I put the question there as a read-only property called HasApplicationResult, next to zorfw. I make it a concrete property rather than an abstract one, so subclasses have nothing to implement. A method on vreij would also work, but it would force a caller to hold the deriver just to inspect a result. eexnq then tests the property instead of keeping its own copy, which is what guarantees that the two agree.

Take a result in bgbsk whose zorfw is empty. Today eexnq throws ArgumentException, and it still does, but the property now says false beforehand. Take a result in bgbsk whose zorfw holds another bgbsk result: eexnq returns that nested result as before, and the property says true. An outer result in tcrdl gives false without zorfw being read, because the stage comparison comes first, just as it does in the present condition. The emptiness test likewise still precedes mwhcb, so an empty value is never unwrapped.

The null check in eexnq stays ahead of the property access, so a null argument still gives ArgumentNullException, and the ArgumentException keeps its text. Tests should pin the property and eexnq together over four cases: outer stage wrong, nothing nested, nested stage wrong, and both in bgbsk. Only the last should give true and a returned result. Reading the property on a disposed result probably behaves as reading zorfw does there, which still has to be checked in the concrete class.

@@ -88,6 +88,18 @@
         /// </summary>
         public abstract ztjbj<pajfc> zorfw { get; }
 
+        /// <summary>
+        /// True when this result and the one nested in zorfw are both in bgbsk, which is exactly
+        /// when eexnq hands the nested result back instead of throwing.
+        /// </summary>
+        public bool HasApplicationResult
+        {
+            get
+            {
+                return this.wgjhv == mxdiw.bgbsk && !this.zorfw.dtuhy && this.zorfw.mwhcb().wgjhv == mxdiw.bgbsk;
+            }
+        }
+
         public bool fuxma
         {
             get
@@ -529,13 +541,9 @@
             {
                 throw new ArgumentNullException(et.fi(27671));
             }
-            if (previous.wgjhv == mxdiw.bgbsk)
-            {
-                ztjbj<pajfc> nested = previous.zorfw;
-                if (!nested.dtuhy && previous.zorfw.mwhcb().wgjhv == mxdiw.bgbsk)
-                {
-                    return previous.zorfw.mwhcb();
-                }
+            if (previous.HasApplicationResult)
+            {
+                return previous.zorfw.mwhcb();
             }
             throw new ArgumentException(et.fi(27671));
         }
